The seven-day reward calendar spells out its week by hand. The reward pick, the stored reward names and the reload are each written seven times over, once per day or rank. The length of the cycle and the saved key names are repeated as bare literals in several methods. A slip in any one copy would silently give a day the wrong reward or lose a claim. Please make the cycle's rules live in one place each, so the class is shorter and safer to change. Players must notice nothing: existing saves, the odds, the day order and claims all stay as they are.

The calendar rests on one simple rule: day n of the cycle takes a random reward whose rank is n. The present code never states that rule. It is implied by seven lists named rankOne to rankSeven, a switch that fills them, a second switch that reads them, seven SetString calls and seven Resources.Load calls. Each of those says the same thing for one value of n, and each is a place where a digit can be wrong without the compiler objecting.

The number seven has the same problem. It appears as CurrentDay > 7 in LateStart, as i < 8 in ResetDailyPrefs, as currentIndex + 1 >= 7 in UnlockDaily and as dailyID + 1 == 7 in LootDaily. The one in ResetDailyPrefs is the least obvious, because the bound is exclusive and so reads as eight. All four mean the last day of the cycle, and a reader has to work that out each time.

The saved keys are the third repetition. A reward name lives under "dailyReward" plus the day, and a claim lives under "daily" plus the day. The claim key is built separately in ResetDailyPrefs, AlreadyTakenDaily and LootDaily. If one of those drifted, a reward could be granted and still be reported as unclaimed, or a claim could survive the weekly wipe. The two prefixes are also close enough to confuse at a glance.

I want one constant for the cycle length, one small function per key, and loops over the days. DaysPerCycle holds 7 and its comment states the day-to-rank rule. RewardNameKey and ClaimKey take a one-based day, because that is what the stored keys already use. LootDaily works from a zero-based index, so it keeps its + 1 at the call and the conversion stays in plain sight.

For the buckets, the obvious smaller step is an array of seven lists in place of seven fields. That would drop the switches but keep a sorting pass, a range check for odd ranks and an index offset between rank and slot. The buckets are only filled right after allDailyRewards is loaded, and only to serve the random pick. Filtering allDailyRewards by rank at the moment of the pick does the same job with no state in between, so the fields and SortDailyRewards can both go.

The cost of that choice is seven passes over the loaded list instead of one. It happens only when a cycle is rolled, on a list of reward assets that is probably short, so I don't consider it worth keeping seven fields for. FindAll belongs to List, which the file already uses, so nothing new has to be imported.

The odds must not move. SortDailyRewards walks allDailyRewards from the front and appends, so each bucket holds its assets in loaded order. FindAll also returns matches in list order. Random.Range is then called with the same bounds, once per day, from day 1 to day 7. For the same random state the same asset comes out for every day, not merely one with the same probability.

Take three loaded assets A, B and C with ranks 3, 1 and 3. Today rankThree becomes A, C, and GetRandomDailyRewardByRank(3) indexes it with Random.Range(0, 2). With the filter, the candidates for rank 3 are again A, C, and the call is again Random.Range(0, 2). If it yields 1, both versions choose C, and both store its name under "dailyReward3".

Unusual ranks deserve a look. An asset with rank 9 matches no case in SortDailyRewards today and is dropped; with the filter it matches no day from 1 to 7, so it is never drawn either. A rank with no assets fails today because index 0 is read from an empty list, and it fails the same way afterwards. I am leaving that alone, since a quiet fallback would hide a content mistake and would be a change of behaviour.

One branch does disappear: the default in GetRandomDailyRewardByRank, which answers any other rank with a rank-one reward. The method is private, and the calls in LateStart pass only 1 to 7, so that branch is never reached from there. The new loop runs from 1 to DaysPerCycle and cannot leave the range either. Keeping the fallback would mean carrying a rule that nothing exercises.

The stored format is what I am most careful about, because players may be in the middle of a cycle. With dailyID 2, LootDaily builds "daily3" today, and ClaimKey(2 + 1) also gives "daily3". On day 3, AlreadyTakenDaily asks for "daily3" before and after. The reward for that day still sits under "dailyReward3". No save needs converting, and a claim made before the change is still recognised after it.

The condition that decides on a reroll looks only at the first two name keys. That is a little odd, but tightening it would alter when saved cycles are replaced, so I only route the two keys through RewardNameKey and keep the test as it is. Its comment remains true. In the reload, the loop adds rewards in day order, so index 0 is still day 1 and index 6 is still day 7.

From outside, nothing should differ. MenuManager asks AlreadyTakenDaily whether to show the popup, and that method keeps its name, its signature and its answers. The members that go away, the rank lists and SortDailyRewards, are private, so other classes cannot depend on them. The scene setup assigns dailyRewardButtons, which stays untouched. DaysPerCycle is a constant and not a serialized field, so a scene cannot override it by accident.

A test should pin the saved strings first: after a fresh roll, the keys "dailyReward1" to "dailyReward7" exist and each names an asset whose rank equals its day. A second check sets CurrentDay to 8 and expects the old claim keys to be gone, while CurrentDay 7 must leave them in place. A third loots index 2 and expects "daily3" to be set, with AlreadyTakenDaily true on day 3. With a fixed random seed, the seven chosen names should also match those the present code picks.

@@ -75,15 +75,10 @@
     List<DailyRewardScriptableObject> allDailyRewards;
 
     /// <summary>
-    /// Buckets of all reward assets grouped by their rank field, used only for the random pick.
-    /// </summary>
-    List<DailyRewardScriptableObject> rankOne = new List<DailyRewardScriptableObject>();
-    List<DailyRewardScriptableObject> rankTwo = new List<DailyRewardScriptableObject>();
-    List<DailyRewardScriptableObject> rankThree = new List<DailyRewardScriptableObject>();
-    List<DailyRewardScriptableObject> rankFour = new List<DailyRewardScriptableObject>();
-    List<DailyRewardScriptableObject> rankFive = new List<DailyRewardScriptableObject>();
-    List<DailyRewardScriptableObject> rankSix = new List<DailyRewardScriptableObject>();
-    List<DailyRewardScriptableObject> rankSeven = new List<DailyRewardScriptableObject>();
+    /// Number of days in one reward cycle. Day n always draws from the reward assets of rank n, so
+    /// this is also the highest rank in use.
+    /// </summary>
+    const int DaysPerCycle = 7;
 
     /// <summary>
     /// Set by the first CloseDailyReward call so further taps on the same instance do nothing.
@@ -124,37 +119,31 @@
 
         // Past day seven, the whole cycle is wiped and the calendar restarts at day 1, which also
         // removes the reward names so they are rerolled below.
-        if (accountTimer.CurrentDay > 7)
+        if (accountTimer.CurrentDay > DaysPerCycle)
         {
             ResetDailyPrefs();
         }
 
         // Only the first two name keys are checked; if either is missing, all seven are rerolled
         // and overwritten.
-        if (!PlayerPrefs.HasKey("dailyReward1") || !PlayerPrefs.HasKey("dailyReward2"))
+        if (!PlayerPrefs.HasKey(RewardNameKey(1)) || !PlayerPrefs.HasKey(RewardNameKey(2)))
         {
             allDailyRewards = FindAssetsByType<DailyRewardScriptableObject>();
-            SortDailyRewards();
 
             // Names are stored instead of references, so the next session reloads each reward from
             // Resources/DailyRewardScriptableObjects by that name.
-            PlayerPrefs.SetString("dailyReward1", GetRandomDailyRewardByRank(1).name);
-            PlayerPrefs.SetString("dailyReward2", GetRandomDailyRewardByRank(2).name);
-            PlayerPrefs.SetString("dailyReward3", GetRandomDailyRewardByRank(3).name);
-            PlayerPrefs.SetString("dailyReward4", GetRandomDailyRewardByRank(4).name);
-            PlayerPrefs.SetString("dailyReward5", GetRandomDailyRewardByRank(5).name);
-            PlayerPrefs.SetString("dailyReward6", GetRandomDailyRewardByRank(6).name);
-            PlayerPrefs.SetString("dailyReward7", GetRandomDailyRewardByRank(7).name);
-        }
-
-        // The order of these adds sets the index, so index 0 is day 1 and index 6 is day 7.
-        currentDailyRewards.Add(Resources.Load<DailyRewardScriptableObject>("DailyRewardScriptableObjects/" + PlayerPrefs.GetString("dailyReward1")));
-        currentDailyRewards.Add(Resources.Load<DailyRewardScriptableObject>("DailyRewardScriptableObjects/" + PlayerPrefs.GetString("dailyReward2")));
-        currentDailyRewards.Add(Resources.Load<DailyRewardScriptableObject>("DailyRewardScriptableObjects/" + PlayerPrefs.GetString("dailyReward3")));
-        currentDailyRewards.Add(Resources.Load<DailyRewardScriptableObject>("DailyRewardScriptableObjects/" + PlayerPrefs.GetString("dailyReward4")));
-        currentDailyRewards.Add(Resources.Load<DailyRewardScriptableObject>("DailyRewardScriptableObjects/" + PlayerPrefs.GetString("dailyReward5")));
-        currentDailyRewards.Add(Resources.Load<DailyRewardScriptableObject>("DailyRewardScriptableObjects/" + PlayerPrefs.GetString("dailyReward6")));
-        currentDailyRewards.Add(Resources.Load<DailyRewardScriptableObject>("DailyRewardScriptableObjects/" + PlayerPrefs.GetString("dailyReward7")));
+            for (int day = 1; day <= DaysPerCycle; day++)
+            {
+                PlayerPrefs.SetString(RewardNameKey(day), GetRandomDailyRewardByRank(day).name);
+            }
+        }
+
+        // Adding in day order sets the index, so index 0 is day 1 and index 6 is day 7.
+        for (int day = 1; day <= DaysPerCycle; day++)
+        {
+            string rewardName = PlayerPrefs.GetString(RewardNameKey(day));
+            currentDailyRewards.Add(Resources.Load<DailyRewardScriptableObject>("DailyRewardScriptableObjects/" + rewardName));
+        }
 
         // For example, CurrentDay 3 gives currentIndex 2, the third button.
         currentIndex = accountTimer.CurrentDay - 1;
@@ -219,10 +208,10 @@
     /// </summary>
     void ResetDailyPrefs()
     {
-        for (int i = 1; i < 8; i++)
-        {
-            PlayerPrefs.DeleteKey("dailyReward" + i.ToString());
-            PlayerPrefs.DeleteKey("daily" + i.ToString());
+        for (int day = 1; day <= DaysPerCycle; day++)
+        {
+            PlayerPrefs.DeleteKey(RewardNameKey(day));
+            PlayerPrefs.DeleteKey(ClaimKey(day));
         }
 
         PlayerPrefs.SetInt("streakOfDays", 1);
@@ -231,65 +220,32 @@
     }
 
     /// <summary>
-    /// Distributes allDailyRewards into the rank buckets. Assets whose rank is outside 1 to 7 are
-    /// dropped.
-    /// </summary>
-    void SortDailyRewards()
-    {
-        for (int i = 0; i < allDailyRewards.Count; i++)
-        {
-            switch (allDailyRewards[i].rank)
-            {
-                case 1:
-                    rankOne.Add(allDailyRewards[i]);
-                    break;
-                case 2:
-                    rankTwo.Add(allDailyRewards[i]);
-                    break;
-                case 3:
-                    rankThree.Add(allDailyRewards[i]);
-                    break;
-                case 4:
-                    rankFour.Add(allDailyRewards[i]);
-                    break;
-                case 5:
-                    rankFive.Add(allDailyRewards[i]);
-                    break;
-                case 6:
-                    rankSix.Add(allDailyRewards[i]);
-                    break;
-                case 7:
-                    rankSeven.Add(allDailyRewards[i]);
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Random.Range with int bounds excludes the upper bound, so any element of the bucket can be
-    /// chosen. Ranks outside 1 to 7 fall back to rank one.
+    /// PlayerPrefs key holding the asset name of the reward for a one-based day, for example
+    /// "dailyReward3".
+    /// </summary>
+    static string RewardNameKey(int day)
+    {
+        return "dailyReward" + day.ToString();
+    }
+
+    /// <summary>
+    /// PlayerPrefs key that exists once the reward of a one-based day is claimed, for example
+    /// "daily3".
+    /// </summary>
+    static string ClaimKey(int day)
+    {
+        return "daily" + day.ToString();
+    }
+
+    /// <summary>
+    /// Picks from the assets in allDailyRewards that have the given rank, so that list must be
+    /// loaded first. Random.Range with int bounds excludes the upper bound, so any candidate can be
+    /// chosen.
     /// </summary>
     DailyRewardScriptableObject GetRandomDailyRewardByRank(int rank)
     {
-        switch (rank)
-        {
-            case 1:
-                return rankOne[Random.Range(0, rankOne.Count)];
-            case 2:
-                return rankTwo[Random.Range(0, rankTwo.Count)];
-            case 3:
-                return rankThree[Random.Range(0, rankThree.Count)];
-            case 4:
-                return rankFour[Random.Range(0, rankFour.Count)];
-            case 5:
-                return rankFive[Random.Range(0, rankFive.Count)];
-            case 6:
-                return rankSix[Random.Range(0, rankSix.Count)];
-            case 7:
-                return rankSeven[Random.Range(0, rankSeven.Count)];
-            default:
-                return rankOne[Random.Range(0, rankOne.Count)];
-        }
+        List<DailyRewardScriptableObject> candidates = allDailyRewards.FindAll(reward => reward.rank == rank);
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
@@ -467,7 +423,7 @@
             return true;
         }
 
-        if (PlayerPrefs.HasKey("daily" + accountTimer.CurrentDay.ToString()))
+        if (PlayerPrefs.HasKey(ClaimKey(accountTimer.CurrentDay)))
         {
             return true;
         }
@@ -497,7 +453,7 @@
         // Day 7 (currentIndex 6) also spawns the finale effect, and the wait below reads the
         // duration of that finale effect.
         GameObject firstUnlockEffect = Instantiate(Resources.Load("Effects/DailyUnlockParticle")) as GameObject;
-        if (currentIndex + 1 >= 7)
+        if (currentIndex + 1 >= DaysPerCycle)
         {
             firstUnlockEffect = Instantiate(Resources.Load("Effects/DailyUnlockFinaleParticle")) as GameObject;
         }
@@ -575,7 +531,7 @@
     /// </summary>
     void LootDaily(int dailyID)
     {
-        string key = "daily" + (dailyID + 1).ToString();
+        string key = ClaimKey(dailyID + 1);
 
         if (!PlayerPrefs.HasKey(key))
         {
@@ -584,7 +540,7 @@
         }
         // The day-seven achievement counter is raised whenever day seven is looted, outside the
         // check on the claim key.
-        if (dailyID + 1 == 7)
+        if (dailyID + 1 == DaysPerCycle)
         {
             AchivementPollingStation.instance.IncreaseAchivemenCounter(eAchivementType.DailyRewards);
         }
